When the next shake time arrives while the shake panel is open, the panel asks the server for new data and shuts itself, so the player has to open it again to see the new round. Keep it open: take the finished round's boxes off the screen, then show the new ones once fresh data is in. Requests must not go out every frame. If the shake time still has not moved on after a few spaced attempts, close as today. Rounds may differ in size, so hide boxes without a unit and tolerate more units than boxes.

The cause sits in ZUpdate. On every update it compares ZMG.TimeMgr.serverTime with NextShakeTime(), and once the time is reached it calls ReqShakeData and then CloseShakeFace. The answer to that request therefore arrives when the panel is already on its way out, and the player who was waiting for exactly this moment loses the screen.

Closing does have a purpose in the present code: it is what stops the request from repeating. The condition stays true until the stored shake time changes, so simply dropping the close call would send a request on every frame until the server answers. Staying open needs some memory of what has already been asked, and that is the core of the work.

I keep two values: how many requests have gone out in the current wait, and when the last one was sent. While the count is above zero and less than three seconds have passed, ZUpdate does nothing. After that it asks again, up to three requests in total. I measure the gap with Time.realtimeSinceStartup, because it does not depend on the unit or type of serverTime and is not affected by the time scale.

The obvious alternative for ending the wait is the EV_SHAKE_13801 listener, since that event repaints the boxes. I prefer not to rely on it as the signal. The event is probably also raised for box data that has nothing to do with a new round, and a repaint alone does not prove that the shake time has moved. The comparison in ZUpdate does prove it: as soon as serverTime is below NextShakeTime() again, the data is current and the wait is over. The event keeps its one job of repainting.

Take a next shake time of 5000. At server time 4999 nothing happens under either version. At 5000 the present lines send one request and close the panel. The new lines send one request, hide the grid and stay. If the reply sets the next time to 8600 and the server clock reads 5001, the following update finds 5001 below 8600, resets the count and shows the grid again. The new boxes should already be painted by then, because the event handler runs on the reply.

If no useful answer comes, the requests go out at roughly 0, 3 and 6 seconds, and at about 9 seconds the panel closes through the same CloseShakeFace call as today. This matters beyond a lost reply. Should the server answer with a shake time that is still in the past, perhaps because no further round is planned, the panel must neither ask for ever nor sit there empty. The limit covers both situations with one rule.

Hiding the grid during the wait is deliberate. Until now the finished round's boxes vanished together with the panel, so nobody could act on them. If they stayed on screen, a player could probably still press one and send a request for a round that has ended. I deactivate the grid object as a whole instead of each box, so the state of the single boxes stays separate from the state of the wait. The close button is fetched through its own view member; that it does not sit under the grid in the prefab still has to be checked.

Staying open also makes the pairing in UpdatePanel more important. The present loop runs over unitList and indexes boxItemList with the same i. With six boxes and four units it colours boxes 0 to 3 and leaves 4 and 5 as they were, which after a change of round means two leftovers from the previous one. With six boxes and seven units, boxItemList[6] throws an ArgumentOutOfRangeException after the first six are painted.

The new loop runs over the boxes instead. With four units it paints four and deactivates the last two; with seven units it paints six and leaves the seventh out. A box that was hidden in a small round is activated again when a larger one arrives, and it is activated before UpdateView runs. For this I need the game objects, so OnInit keeps them in a second list next to the items, in the same child order. I do not ask ShakeBoxItem for its object, because I would be guessing at what it exposes. OnDestroy empties the second list too, so that another OnInit starts clean.

The state has to be reset when the panel opens. FaceCenter creates one ShakeFaceMdt, registers it and holds it in a field, so the same instance probably serves many openings. If the player closes the panel in the middle of a wait, the old count and the hidden grid would otherwise carry over to the next opening. Doing the reset at the start of OnOpen, before the update is registered, covers every way the panel can have been closed, and the grid reference from OnInit should be set by then.

Opening the panel when the shake time has already passed changes as well. Today the first update asks for data and closes the panel at once. From now on it goes through the same wait, so the player sees the new round as soon as it is in. The class name, the overrides and ZUpdate keep their signatures, so the registration in FaceCenter is unaffected.

A test should pin down that one request goes out when the time is reached, that none follows within three seconds, that a later shake time brings the grid back and sets the count to zero, and that the close comes only after three requests have brought no later time. It should also cover fewer units than boxes, more units than boxes, a small round followed by a larger one, and reopening after closing during a wait. What still has to be checked in the running game is that the reply to ReqShakeData raises EV_SHAKE_13801 after the stored data has been replaced.

@@ -1,8 +1,10 @@
 /*
  * Runs the shake panel. OnInit wraps each child of the grid in a ShakeBoxItem, in child order.
  * OnOpen registers a per-frame update and two event listeners and refreshes the boxes; OnClose
- * removes all three registrations. Each shake unit i colours box i. When server time reaches the
- * next shake time, the panel requests fresh data and closes itself.
+ * removes all three registrations. Each shake unit i colours box i; a box without a unit is hidden.
+ * When server time reaches the next shake time, the panel hides the grid, requests fresh data and
+ * stays open until the next shake time lies ahead again. It closes itself only when several
+ * requests have not brought a later shake time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,7 @@
     {
         UIEventListener.Get(view.Button_close_go).onClick = OnClickCloseBtn;
         Transform trans = view.Grid_grd.transform;
+        gridObj = trans.gameObject;
         // The child order under the grid fixes which shake unit each box shows.
         for (int i = 0; i < trans.childCount; i++)
         {
@@ -27,11 +30,14 @@
             ShakeBoxItem item = new ShakeBoxItem();
             item.OnAwake(go);
             boxItemList.Add(item);
+            boxObjList.Add(go);
         }
     }
 
     public override void OnOpen()
     {
+        // The panel may have been closed in the middle of a wait.
+        ResetShakeWait();
         // Registered here and removed in OnClose, so ZUpdate runs only while the panel is open.
         AllUpdate.AddUpdate(this);
         CEvent.ZEventCenter.AddEventListener<CEvent.ZEvent>("EV_SHAKE_13801", ResUpdateBoxs);
@@ -39,27 +45,67 @@
         UpdatePanel();
     }
 
+    // Seconds to wait for new data before asking again, and the number of requests per wait.
+    const float REQ_INTERVAL = 3f;
+    const int MAX_REQ_COUNT = 3;
+
     List<ShakeBoxItem> boxItemList = new List<ShakeBoxItem>();
+    // The game object of each box, in the same order as boxItemList.
+    List<GameObject> boxObjList = new List<GameObject>();
+    GameObject gridObj;
+    // Requests sent since the shake time was reached; 0 while no new round is awaited.
+    int reqCount = 0;
+    float lastReqTime = 0f;
+
+    void ResetShakeWait()
+    {
+        reqCount = 0;
+        lastReqTime = 0f;
+        gridObj.SetActive(true);
+    }
+
     void UpdatePanel()
     {
         List<ShakeUnit> unitList = ALDAREX.GameDataMgr.shakeData.GetShakeUnitList();
-        // Units and boxes are paired by index.
-        for (int i = 0; i < unitList.Count; i++)
+        // Units and boxes are paired by index. The number of units may change between rounds: a box
+        // without a unit is hidden, and a unit beyond the last box is not shown.
+        for (int i = 0; i < boxObjList.Count; i++)
         {
-            boxItemList[i].UpdateView(unitList[i].boxCorlor);
+            bool hasUnit = i < unitList.Count;
+            boxObjList[i].SetActive(hasUnit);
+            if (hasUnit)
+                boxItemList[i].UpdateView(unitList[i].boxCorlor);
         }
     }
 
     public void ZUpdate()
     {
-        // Checked on every update: once the next shake time is reached, new data is requested and
-        // the panel closes.
-        if (ZMG.TimeMgr.serverTime >= ALDAREX.GameDataMgr.shakeData.NextShakeTime())
+        // Checked on every update: a shake time that lies ahead means the box data is current, so
+        // a wait for the new round ends here.
+        if (ZMG.TimeMgr.serverTime < ALDAREX.GameDataMgr.shakeData.NextShakeTime())
         {
-            //到时间了
-            MsgShake.Instance.ReqShakeData();
+            if (reqCount > 0)
+                ResetShakeWait();
+            return;
+        }
+
+        // A request is out: leave the server time to answer.
+        if (reqCount > 0 && Time.realtimeSinceStartup - lastReqTime < REQ_INTERVAL)
+            return;
+
+        if (reqCount >= MAX_REQ_COUNT)
+        {
+            //多次请求后仍没有新数据,关闭界面
             ALDAREX.FaceCenter.CloseShakeFace();
+            return;
         }
+
+        //到时间了
+        // The boxes of the finished round stay hidden until the new round is in.
+        gridObj.SetActive(false);
+        reqCount++;
+        lastReqTime = Time.realtimeSinceStartup;
+        MsgShake.Instance.ReqShakeData();
     }
 
     public override void OnClose()
@@ -73,6 +119,7 @@
     {
         base.OnDestroy();
         UI.ItemBase.ClearItemBase<ShakeBoxItem>(boxItemList);
+        boxObjList.Clear();
     }
 
     void OnClickCloseBtn(GameObject go)
